ScalableItem has a public AllowScaleOutsideScreen switch, but nothing reads it. Setting it to false changes nothing, and dragging the resize button outward still lets the item grow past the right or bottom edge of the screen. Its corner and its resize button can then end up out of reach. When the switch is false, growing should stop at the screen edge: a step that would push the item past it should be shortened to fit. Once there is no room left, the item should not grow and no grow step should be reported. Shrinking and the default (true) behaviour stay as they are.

Today the property is only declared, as `public bool AllowScaleOutsideScreen { get; set; } = true;`. In Button_OnMove, the grow path rounds the step size `d` and then calls `W.SetFromPixel((int)W + (int)d)`, `H.SetFromPixel((int)H + (int)d)` and `OnScaling(true)` with no check of any kind. The only limit in the file is the 1 px floor on the shrink side. Anyone who sets the flag to false gets exactly the same unbounded growth, so the option is a promise the class does not keep.

The button sits at the bottom-right corner and both sides grow by the same pixel amount. With the usual top-left anchoring of a layout, the item's right and bottom edges are the ones that move outward as it grows. So the room left to grow is the smaller of two gaps: screen width minus the right edge, and screen height minus the bottom edge. I plan a small private helper that gets the item's top-left with GetLocationOnScreen. It takes the screen size from `Context.Resources.DisplayMetrics` and uses `(int)W` and `(int)H` as the current pixel size. The file already treats those casts as pixels when it calls SetFromPixel. The helper returns that smaller gap, clamped to zero. DisplayMetrics probably reports the usable display area rather than the raw panel. That is the right bound for keeping the button reachable.

In the grow branch, when AllowScaleOutsideScreen is false, `d` becomes the minimum of itself and that room. If the room is zero, the branch skips the SetFromPixel calls and OnScaling(true) altogether. A subclass then is not told about a grow step that did not happen.

I cap the step instead of rejecting any step that would cross the edge. Rejecting would leave the item stopped a few pixels short whenever the finger moves quickly, because one coarse move could overshoot. Capping lets the item meet the edge exactly.

I also considered undoing an overshoot after the fact, by growing and then shrinking back. That would fire OnScaling twice and set the LayoutParameters twice for a single move, so I reject it.

When the flag is true, nothing in the branch changes. That includes the existing case where a tiny move rounds `d` to 0 and OnScaling(true) still fires, so the default behaviour is untouched. The shrink branch is left alone, so an item that is already partly off screen can still be shrunk back inside. For such an item the room comes out negative, is clamped to 0, and growth is blocked right away.

Here is an example on a 1080×1920 screen with the item's top-left at (900, 500) and W = H = 150. The right edge is at 1050, so the room to the right is 30. The bottom edge is at 650, so the room below is 1270, and the room is 30. A move with dx 40 and dy 10 along the radius gives d = 40. Today W and H both become 190 and the right edge lands at 1090, past the screen. With the flag false, d is cut to 30, W and H become 180, and the right edge sits exactly at 1080. The next outward move finds room 0, so the size stays at 180 and OnScaling is not called.

Besides the grow branch and the helper, the property needs a comment saying what false does, and the header comment should mention the screen limit so it stays true. A test should place an item near the right edge with the flag false. It should check that a large outward step is shortened to the remaining gap, that a further step leaves W and H unchanged without an OnScaling(true) call, and that the same steps with the flag true grow by the full amount.

@@ -4,7 +4,9 @@
  * resizing: each move compares the finger's step with the line from the item's center, then grows
  * or shrinks both sides by the same pixel amount. When the item is added to another ScalableItem,
  * W and H are tied to the parent's W and H and then set to the initial size. The ties are cleaned
- * before the item leaves that parent. OnScaling lets subclasses react to each step.
+ * before the item leaves that parent. When AllowScaleOutsideScreen is false, growing stops where
+ * the item's right or bottom edge reaches the screen edge; shrinking is never limited that way.
+ * OnScaling lets subclasses react to each step.
  */
 using System;
 using Android.Content;
@@ -28,6 +30,8 @@
                 button.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
             }
         }
+        // When false, a grow step is cut to the room left between the item's right and bottom
+        // edges and the screen edges, and no grow step happens once that room is used up.
         public bool AllowScaleOutsideScreen { get; set; } = true;
 
         static string INITIAL_WIDTH = "100d";
@@ -124,9 +128,22 @@
                     double d = Math.Max(dx, dy);
                     d = Math.Round(d);
 
-                    W.SetFromPixel((int)W + (int)d);
-                    H.SetFromPixel((int)H + (int)d);
-                    OnScaling(true);
+                    // Scaling outside the screen is not allowed: shorten the step to the room
+                    // left on screen, and skip growing (and OnScaling) when there is none.
+                    bool blocked = false;
+                    if (!AllowScaleOutsideScreen)
+                    {
+                        int room = getRoomOnScreen();
+                        blocked = room <= 0;
+                        d = Math.Min(d, room);
+                    }
+
+                    if (!blocked)
+                    {
+                        W.SetFromPixel((int)W + (int)d);
+                        H.SetFromPixel((int)H + (int)d);
+                        OnScaling(true);
+                    }
                 }
 
             // Shrinking uses the same step size but keeps each side at least 1 px. When the
@@ -154,6 +171,18 @@
             return Math.Sqrt(Math.Pow(y2 - y1, 2) + Math.Pow(x2 - x1, 2));
         }
 
+        // Pixels the item can still grow before its right or bottom edge passes the screen edge,
+        // never less than 0.
+        int getRoomOnScreen()
+        {
+            int[] location = new int[2];
+            GetLocationOnScreen(location);
+            var metrics = Context.Resources.DisplayMetrics;
+            int roomRight = metrics.WidthPixels - (location[0] + (int)W);
+            int roomBottom = metrics.HeightPixels - (location[1] + (int)H);
+            return Math.Max(Math.Min(roomRight, roomBottom), 0);
+        }
+
         protected virtual void OnScaling(bool scaleUp) { }
     }
 }
